The store panel's composition answer lists a page's slots flat. A slot that belongs to a placed component says so only through that component's instance key, so every consumer has to search all placements and rebuild the page structure before it can draw it. The answer should state the structure itself: which placement owns each slot, which slots each placement owns, how deep each slot sits, and an order for showing the page from top to bottom. Slots that cannot be traced back to the page should be reported. Everything already in the answer must stay as it is.

The composition document hands out its slots as one list, and the only trace of nesting on a slot is OwnerInstanceKey, a nullable string. The name suggests that null means the slot belongs to the page itself and that any other value is the instance key of a placed component. The contract types would have to confirm that, but no other reading seems likely.

For anyone drawing the page, that string is a poor handle. To find out where a slot belongs, the reader has to go through the components of every slot until an instance key matches, and then repeat the search for the slot holding that component. The document has all the facts needed to answer this, but leaves the join to its consumer.

The join also has awkward cases. An owner key may match nothing, two slots may own each other through their components, or one instance key may appear twice. A consumer that recurses without care loses slots silently, or never finishes. I prefer to settle these cases once, where the document is built, so that every reader gets the same answer.

I considered turning the list into a real tree, with slots nested inside placements. That would change what Slots means for whoever reads it today, and orphaned slots would have no place in it. A second tree beside the list would repeat data. So the list stays flat and in its present order, and the new properties only refer to it.

The references are zero-based indexes into Slots rather than slot keys. Nothing here promises that a slot key is unique across a page, and two instances of the same component could plausibly bring slots with equal keys. A position in the list is unambiguous whatever the keys look like, and a reader can follow it without building a lookup.

Each slot gets an Owner holding SlotIndex and ComponentIndex, which together locate the owning placement exactly. I group them in one small object because they are either both known or both unknown. Each placement gets OwnedSlots, the same link seen from the other side, and each slot gets a nullable Depth that is 0 at page level.

On the document, Outline lists the reachable slots depth first, so a reader can draw an indented page by going through it once with Depth at hand. DetachedSlots lists the rest. I want the second list to be explicit: a slot whose owner is missing is still a slot the view reported, and a panel may well want to show it separately.

The linking can run on the finished document. Of builds its lists with ToList, so by the time Nest receives the document the slots and placements are plain objects that can be read several times without touching the view again. It also means the work uses only the types declared here, and the conversion of slots, offers and placements keeps its present lines. Of merely wraps its result in Nest.

Take a view with four slots. Slot 0 has no owner and holds components a1 and b2, slot 1 has no owner and is empty, slot 2 is owned by b2, and slot 3 is owned by z9, which is placed nowhere. Today the document gives those four slots with owner keys null, null, b2 and z9, and nothing more about how they relate. With the new lines, slot 2 has an Owner with SlotIndex 0 and ComponentIndex 1 and a Depth of 1, b2 has OwnedSlots [2], and a1 has an empty list. Outline is [0, 2, 1] and DetachedSlots is [3], while slot 3 keeps a null Owner and a null Depth.

For the circular case, take slot 0 at page level with no components, slot 1 owned by x and holding y, and slot 2 owned by y and holding x. Both owners resolve, so slot 1 points at slot 2 and slot 2 points at slot 1. Outline is [0] and DetachedSlots is [1, 2]. A reader can tell this from a missing owner, because here Owner is set and only Depth is null.

The walk needs no visited set, and I want the comment to say why. Each slot names at most one owner, so it lands in at most one OwnedSlots list. The walk starts only at slots without an owner, and every slot in a ring has its owner inside the same ring, so no path from the page leads into it. Recursion goes only as deep as the components nest, which on a real page is probably a handful of levels.

If an instance key occurs on more than one placement, the first one in slot order takes the owned slots and later ones keep an empty list. Listing a slot under both would break the single-owner rule that the walk relies on, and throwing would turn a page that can be answered today into a failure. Keys are compared exactly, as the default string dictionary does, which seems right for identifiers.

One caller sets the layout answer's Document to the result of Of, so the new properties reach the JSON there without any change on its side. Existing properties keep their names, values and order within the slot list. What does change is that the payload carries outline, detachedSlots, owner, depth and ownedSlots as well. A reader that rejects unknown properties would notice, which still has to be checked for the panel, though most JSON readers ignore them.

Tests should pin the two examples above, including the exact Outline order and the nulls on detached slots. I would add a view with no slots, where both lists are empty rather than null, a component owning two slots, whose indexes must appear in view order, and a repeated instance key, where only the first placement owns anything. A serialization check on the five new property names completes it, since the JSON is the point of this type.

@@ -3,8 +3,9 @@
  * JsonProperty attributes. StorePanelCompositionDocument and StorePanelItemReference are the two
  * types built from domain objects, through their Of factories. The composition view is converted
  * slot by slot into nested Slot, SlotField, Offer and Placement objects, and every item reference
- * inside it goes through StorePanelItemReference.Of. The endpoint and layout answers are plain
- * property bags that their callers fill.
+ * inside it goes through StorePanelItemReference.Of. The flat slot list is then given its nesting:
+ * indexes that tie each slot to the placement owning it, and an outline for walking the page from
+ * top to bottom. The endpoint and layout answers are plain property bags that their callers fill.
  */
 namespace Ixrovik.Content;
 
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// Mirrors a composition view for one page and layer, listing each slot with the components it
-/// offers and the components already placed in it.
+/// offers and the components already placed in it. Slots stays a flat list in the view's order;
+/// Outline, DetachedSlots and the indexes on each slot and placement describe how those slots
+/// nest, always as zero-based positions.
 /// </summary>
 [PreserveNames]
 public sealed class StorePanelCompositionDocument
@@ -36,13 +39,29 @@
     public IReadOnlyList<Slot> Slots { get; set; } = default!;
 
     /// <summary>
+    /// Indexes into Slots in reading order: each page-level slot, followed depth first by the
+    /// slots of the components placed in it. Together with the Depth of each slot this is enough
+    /// to draw the page as an indented list in a single pass.
+    /// </summary>
+    [JsonProperty("outline")]
+    public IReadOnlyList<int> Outline { get; set; } = default!;
+
+    /// <summary>
+    /// Indexes into Slots, in the view's order, of the slots that Outline leaves out because
+    /// following their owners never ends at a page-level slot. Empty when every slot is reachable.
+    /// </summary>
+    [JsonProperty("detachedSlots")]
+    public IReadOnlyList<int> DetachedSlots { get; set; } = default!;
+
+    /// <summary>
     /// Builds the whole tree eagerly with ToList, so the document no longer depends on the view's
     /// sequences after this returns. A null slot field, origin or placement data source stays null
     /// rather than producing an empty object, and Revision is null when the view has no revision.
     /// The origins None, Own and OtherLocale are written as none, own and otherLocale, and any
-    /// other enum value falls back to its ToString name.
-    /// </summary>
-    public static StorePanelCompositionDocument Of(CompositionView view) => new()
+    /// other enum value falls back to its ToString name. The nesting of the slots is worked out
+    /// last, from the finished document alone, so the view is not read a second time for it.
+    /// </summary>
+    public static StorePanelCompositionDocument Of(CompositionView view) => Nest(new()
     {
         Page = StorePanelItemReference.Of(view.Reference),
         Revision = view.Revision?.Value,
@@ -87,11 +106,101 @@
                 SettingsRevision = placed.SettingsRevision
             }).ToList()
         }).ToList()
-    };
+    });
+
+    /// <summary>
+    /// Resolves every OwnerInstanceKey to the placement it names and fills the nesting members of
+    /// the document, its slots and its placements. A slot whose owner is not placed anywhere, or
+    /// whose owners form a ring, is reported in DetachedSlots instead of failing the document.
+    /// </summary>
+    private static StorePanelCompositionDocument Nest(StorePanelCompositionDocument document)
+    {
+        var slots = document.Slots;
+        var owners = IndexPlacements(slots);
+        var pageLevel = new List<int>();
+
+        for (var index = 0; index < slots.Count; index++)
+        {
+            var slot = slots[index];
+            if (slot.OwnerInstanceKey is null)
+            {
+                pageLevel.Add(index);
+            }
+            else if (owners.TryGetValue(slot.OwnerInstanceKey, out var owner))
+            {
+                slot.Owner = new SlotOwner
+                {
+                    SlotIndex = owner.SlotIndex,
+                    ComponentIndex = owner.ComponentIndex
+                };
+                owner.OwnedSlots.Add(index);
+            }
+        }
+
+        var outline = new List<int>(slots.Count);
+        foreach (var index in pageLevel)
+        {
+            Walk(slots, index, 0, outline);
+        }
+
+        document.Outline = outline;
+        document.DetachedSlots = Enumerable.Range(0, slots.Count)
+            .Where(index => slots[index].Depth is null)
+            .ToList();
+        return document;
+    }
+
+    /// <summary>
+    /// Gives every placement an empty OwnedSlots list and maps each instance key to its position
+    /// and that list. When a key occurs more than once, the first placement in slot order is the
+    /// one that owns slots, and the later ones keep their empty lists.
+    /// </summary>
+    private static Dictionary<string, (int SlotIndex, int ComponentIndex, List<int> OwnedSlots)>
+        IndexPlacements(IReadOnlyList<Slot> slots)
+    {
+        var owners =
+            new Dictionary<string, (int SlotIndex, int ComponentIndex, List<int> OwnedSlots)>();
+
+        for (var slotIndex = 0; slotIndex < slots.Count; slotIndex++)
+        {
+            var components = slots[slotIndex].Components;
+            for (var componentIndex = 0; componentIndex < components.Count; componentIndex++)
+            {
+                var placed = components[componentIndex];
+                var ownedSlots = new List<int>();
+                placed.OwnedSlots = ownedSlots;
+                if (!owners.ContainsKey(placed.InstanceKey))
+                {
+                    owners.Add(placed.InstanceKey, (slotIndex, componentIndex, ownedSlots));
+                }
+            }
+        }
+
+        return owners;
+    }
+
+    /// <summary>
+    /// Records a slot and everything below it, depth first. No visited set is needed: a slot has
+    /// at most one owner and the walk starts at slots that have none, so it meets each slot at
+    /// most once and can never enter a ring of owners.
+    /// </summary>
+    private static void Walk(IReadOnlyList<Slot> slots, int index, int depth, List<int> outline)
+    {
+        var slot = slots[index];
+        slot.Depth = depth;
+        outline.Add(index);
+
+        foreach (var owned in slot.Components.SelectMany(placed => placed.OwnedSlots))
+        {
+            Walk(slots, owned, depth + 1, outline);
+        }
+    }
 
     /// <summary>
     /// Capacity and IsShared are nullable, so a value missing in the view is carried through as
-    /// null rather than as 0 or false.
+    /// null rather than as 0 or false. Owner is null for a page-level slot and also when no
+    /// placement carries the OwnerInstanceKey; Depth tells the two apart, being 0 for the former
+    /// and null for the latter.
     /// </summary>
     [PreserveNames]
     public sealed class Slot
@@ -105,6 +214,16 @@
         [JsonProperty("ownerInstanceKey")]
         public string? OwnerInstanceKey { get; set; }
 
+        [JsonProperty("owner")]
+        public SlotOwner? Owner { get; set; }
+
+        /// <summary>
+        /// The number of placements between the page and this slot, or null when the slot is
+        /// listed in DetachedSlots.
+        /// </summary>
+        [JsonProperty("depth")]
+        public int? Depth { get; set; }
+
         [JsonProperty("field")]
         public SlotField? Field { get; set; }
 
@@ -134,6 +253,20 @@
     }
 
     /// <summary>
+    /// Locates the placement that owns a slot: SlotIndex is a position in the document's Slots, and
+    /// ComponentIndex is a position in the Components of that slot.
+    /// </summary>
+    [PreserveNames]
+    public sealed class SlotOwner
+    {
+        [JsonProperty("slotIndex")]
+        public int SlotIndex { get; set; }
+
+        [JsonProperty("componentIndex")]
+        public int ComponentIndex { get; set; }
+    }
+
+    /// <summary>
     /// Identifies the item that owns the slot's field, with the field Guid as a string in the
     /// 36-character hyphenated D format.
     /// </summary>
@@ -165,7 +298,8 @@
 
     /// <summary>
     /// A component instance already placed in the slot; DataSource is null when the placement has
-    /// no data source item.
+    /// no data source item. OwnedSlots is empty, never null, for a component that brings no slots
+    /// of its own.
     /// </summary>
     [PreserveNames]
     public sealed class Placement
@@ -187,6 +321,12 @@
 
         [JsonProperty("settingsRevision")]
         public string? SettingsRevision { get; set; }
+
+        /// <summary>
+        /// Indexes into the document's Slots of the slots this component owns, in the view's order.
+        /// </summary>
+        [JsonProperty("ownedSlots")]
+        public IReadOnlyList<int> OwnedSlots { get; set; } = default!;
     }
 }
 
